The back and hint buttons that feedback sets up take their position and size from layout values such as Candidate_missedit_width or Tutor_incorrect_y. Any set value is passed straight on, even when it is blank, not a number, padded with spaces, or a width or height of zero or less. The result is a button that is misplaced, unreadable or invisible. The status switch is similar: " null " with spaces does not turn a button off. An invalid or padded value should fall back to the built-in default, and a padded NULL status should still switch its button off.

Unless the compiler type is interactive, populate builds two optional buttons after the feedback has been laid out: a back button under the view's _missedit keys and a hint button under its _incorrect keys. Each button is first gated by a status value, cquff_status_ plus the view plus the suffix. A NULL status, compared case-insensitively through ToUpper, means no button. After that, four geometry values are read with layout.getCurrentValue(key, default), using defaults of "786", "25", "26", "20" for the back button and "786", "75", "26", "20" for the hint. The four strings go unchanged into a Rectangle, and that Rectangle goes into the FlashButton.

The weakness is that the default only helps when a key is not set at all. The two-argument lookup probably returns the default only for a missing key. Once a value is present, whatever it holds goes into the Rectangle. An empty string, a typo like "78x6", a value with stray spaces, or a width of "0" or "-26" are all accepted as they stand. None of these can produce a usable button. A zero or negative width or height gives a button with no area, which the candidate cannot see or press. A non-numeric coordinate passes a broken value into the generated tags. These values come from layout settings that people edit, so this is a realistic case rather than a theoretical one.

The status check has a related gap. The comparison is status.ToUpper().Equals("NULL".ToUpper()), so "null" and "Null" already work, but " NULL" or "NULL " with stray white space does not. Such a value leaves the button switched on when the author plainly meant to switch it off. For the back button there is a further effect. The same condition is what clears the layout's first-back-button flag through setFirstBackButtonFalse. So a padded NULL changes not only whether the button appears but which branch handles that flag.

I want each geometry value checked in one place, instead of spreading the check over eight calls. A private helper will take the key, the default string and whether the value must be above zero. It reads the value with the same two-argument getCurrentValue call as today. It returns the default if the value is missing, blank, not a plain number, NaN or infinite, or, for widths and heights, zero or less. Otherwise it returns the value trimmed of surrounding white space. The two Rectangle constructions then call this helper in place of getCurrentValue, with the same keys and the same defaults in the same order. A second small helper handles the status: it trims the value before the case-insensitive NULL comparison.

I considered checking the values at the point where the Rectangle is built, or inside FlashButton. But Rectangle and FlashButton are shared with other handlers and other button kinds, and their parsing rules are not something this handler should change. The defaults also belong here: they live in these two calls, and only here is it known that a bad width should become 26 and a bad hint y should become 75. Keeping the check local means no other caller of those types changes behaviour.

For parsing I use Double.TryParse with NumberStyles.AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The invariant culture matters: a machine with a comma decimal separator must not reject "786.5", nor read "1,5" as fifteen. I keep the number styles narrow on purpose. Exponent forms like "1e3" and thousands separators would pass a looser parse but probably not whatever Rectangle does with the string later. Whether Rectangle itself accepts decimals still has to be checked. I do not narrow further than today allows, because a decimal value that works now must keep working.

Negative positions are left alone. An x or y below zero places a button off the stage's left or top edge. That may well be intended, for example to park a button out of view, and the present code allows it. Only sizes must be positive, because a size of zero or less can never give a usable button. A position of exactly zero is also fine; it is the stage's corner.

Valid values are handed on trimmed rather than verbatim. " 790 " becomes "790". That is the only change a well-formed setting sees, and it can only help whatever parses the string later. A value that is already clean, like "790", passes through character for character, so current layouts with sensible settings produce the same Rectangle as before.

For the status helper I also cover the case where the single-argument lookup yields no value at all. Today that would fail on ToUpper with a null reference. The helper instead treats a missing status as not NULL, so the button is made, just as for any other status that is not NULL. Whether getCurrentValue ever returns null still has to be checked, but the guard costs one line. It also keeps the status rule simple: only an explicit NULL switches a button off.

Two examples. Take view Candidate with cquff_status_Candidate_missedit set to "on", FirstBackButton false, Candidate_missedit_width set to "" and Candidate_missedit_x set to " 790 ". Today the Rectangle gets " 790 ", "25", "" and "20", and the back button has no usable width. With the helper it gets "790", "25", "26" and "20", a normal 26 by 20 button at 790,25. Now take cquff_status_Tutor_incorrect set to "NULL " with a trailing space. Today "NULL ".ToUpper() does not equal "NULL", so hintExists becomes true and a hint button is built from the Tutor_incorrect values. With the trimmed comparison the status reads as NULL, hintExists is false, populate returns, and addFlashTags writes neither the hint's show tags nor its hide tags.

The back-button case with a padded NULL deserves its own note. The condition "status is NULL or first back button" now also catches " NULL ". That branch both sets backExists false and clears the first-button flag. So a padded NULL now behaves exactly like a clean NULL, including that flag, which is what its author meant. A clean value or any other status goes down the same path as before.

A few comments must change with this. The file header should say that invalid geometry falls back to the defaults. The comment on the back-button condition should mention that white space around NULL is ignored. The comment on the back button's position should say that a blank, non-numeric or non-positive value also gives the default, not only a missing one. The hint's comment about matching defaults stays true but should note that the same fallback rules apply. Nothing in addFlashTags, countFrames or the constructor changes. The caller still constructs the handler with a node, an ident and a layout, calls countFrames and addFlashTags, and gets the same frame count of 4.

Tests should pin down these cases. A blank width and a negative height each fall back to "26" and "20". A zero width falls back while a zero x does not. A negative x passes through. A padded value is trimmed. Garbage like "78x6" falls back to "786". A decimal like "786.5" survives under a culture with a comma separator. For the status, " null ", "NULL" and "Null" must each suppress the button, "on" must not, and for the back button a padded NULL must still clear the first-button flag.

@@ -4,9 +4,13 @@
  * show the feedback and buttons, reset state and hide them again. The constructor lays out the
  * feedback at once and calls populate, and addFlashTags reads the flags and buttons that populate
  * left behind. Both populate and addFlashTags return at once for the INTERACTIVE compiler type.
+ * A button position or size that is blank, not a number, or (for width and height) not above
+ * zero falls back to that button's built-in default, and a NULL status switches its button off
+ * even with white space around it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using com.prividex.qti.parsing;
 using com.prividex.qti.handlers;
@@ -70,10 +74,11 @@
             {
                 Rectangle buttonPos;
 
-                // No back button is made when its status is NULL or when this is the layout's
-                // first back button; either way the first-button flag is cleared, so a later
-                // handler with the same settings does get one.
-                if (layout.getCurrentValue("cquff_status_" + view + "_missedit").ToUpper().Equals("NULL".ToUpper()) || layout.FirstBackButton)
+                // No back button is made when its status is NULL (white space around it is
+                // ignored) or when this is the layout's first back button; either way the
+                // first-button flag is cleared, so a later handler with the same settings does
+                // get one.
+                if (isStatusNull("cquff_status_" + view + "_missedit") || layout.FirstBackButton)
                 {
                     layout.setFirstBackButtonFalse();
                     backExists = false;
@@ -83,14 +88,19 @@
                     backExists = true;
                     // Position and size come from view-prefixed values with string defaults: for
                     // view Candidate with no Candidate_missedit values set, the button sits at
-                    // 786,25 and is 26 by 20.
-                    buttonPos = new Rectangle(layout.getCurrentValue(view + "_missedit_x", "786"), layout.getCurrentValue(view + "_missedit_y", "25"), layout.getCurrentValue(view + "_missedit_width", "26"), layout.getCurrentValue(view + "_missedit_height", "20"));
+                    // 786,25 and is 26 by 20. A value that is blank or not a number, or a width
+                    // or height that is not above zero, takes its default in the same way.
+                    buttonPos = new Rectangle(
+                        readButtonValue(view + "_missedit_x", "786", false),
+                        readButtonValue(view + "_missedit_y", "25", false),
+                        readButtonValue(view + "_missedit_width", "26", true),
+                        readButtonValue(view + "_missedit_height", "20", true));
 
                     backButton = new FlashButton(layout, view + "_missedit", "common.back_button", "common.back_buttonhit", "INTERACTION_BACK", buttonPos);
                 }
 
                 // Returning here skips only the hint button; the back button is already decided.
-                if (layout.getCurrentValue("cquff_status_" + view + "_incorrect").ToUpper().Equals("NULL".ToUpper()))
+                if (isStatusNull("cquff_status_" + view + "_incorrect"))
                 {
                     hintExists = false;
                     return;
@@ -99,10 +109,49 @@
                 hintExists = true;
 
                 // The defaults match the back button's except y, which is 75 instead of 25,
-                // placing the hint below it.
-                Rectangle focusPos = new Rectangle(layout.getCurrentValue(view + "_incorrect_x", "786"), layout.getCurrentValue(view + "_incorrect_y", "75"), layout.getCurrentValue(view + "_incorrect_width", "26"), layout.getCurrentValue(view + "_incorrect_height", "20"));
+                // placing the hint below it. Invalid values fall back to them by the same rules.
+                Rectangle focusPos = new Rectangle(
+                    readButtonValue(view + "_incorrect_x", "786", false),
+                    readButtonValue(view + "_incorrect_y", "75", false),
+                    readButtonValue(view + "_incorrect_width", "26", true),
+                    readButtonValue(view + "_incorrect_height", "20", true));
                 hintButton = new FlashButton(layout, view + "_incorrect", "common.focus_hint_button", "common.focus_hint_buttonhit", "INTERACTION_FOCUS", focusPos);
             }
+        }
+
+        /// <summary>
+        /// True when the status value under the key is NULL, ignoring case and surrounding white
+        /// space. A lookup that gives no value at all does not count as NULL, so the button is
+        /// made as for any other status.
+        /// </summary>
+        private bool isStatusNull(string key)
+        {
+            string status = layout.getCurrentValue(key);
+            if (status == null) return false;
+            return status.Trim().ToUpper().Equals("NULL".ToUpper());
+        }
+
+        /// <summary>
+        /// Reads one position or size value of a button. A value that is missing, blank or not a
+        /// plain number gives the default instead, and so does a width or height (mustBePositive)
+        /// that is not above zero. Positions may be zero or negative, which places a button at or
+        /// beyond the stage edge. A valid value is passed on without surrounding white space.
+        /// </summary>
+        private string readButtonValue(string key, string fallback, bool mustBePositive)
+        {
+            string value = layout.getCurrentValue(key, fallback);
+            if (value == null) return fallback;
+
+            value = value.Trim();
+            if (value.Length == 0) return fallback;
+
+            double number;
+            if (!Double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return fallback;
+            if (Double.IsNaN(number) || Double.IsInfinity(number)) return fallback;
+            if (mustBePositive && number <= 0) return fallback;
+
+            return value;
         }
 
         public virtual void addFlashTags()
